The yearly search accepts anything typed in the year box, so entries like "abc" or "23" are sent on as a meaningless date range. Only a real four-digit year should be searched; anything else should get a clear message. Stray spaces around a valid year should not matter.

For the yearly type, the save handler only asks whether `entry_year.Text` is null or empty. Any other text passes, and the search then glues it directly in front of "-01-01 00:00:00" and "-12-31 23:59:59". The cause is that nothing between the entry and the query checks that the text is a year. What the query does with a malformed bound is decided in the view model, which I still have to check; probably it fails or matches the wrong rows, and neither tells the user what to correct.

I want the check in the save handler, because that is where the missing-time toast and the early return already sit, so a bad year stops before `InitTableDayList` is reached. Parsing with `DateTime.TryParseExact` and the format "yyyy" under the invariant culture fits better than a plain integer parse: it demands exactly four digits and refuses "0000", without a hand-written range. I do not add a lower limit such as 2000, since a year like 1999 passes today and should keep passing.

With "abc" the present lines build "abc-01-01 00:00:00", and with "23" they build "23-01-01 00:00:00". Under the new lines both show a toast asking for a four-digit year and no search runs. With "2023 " the present start is "2023 -01-01 00:00:00", with a space inside the date. The new lines trim it in the check and again when the bounds are built, giving "2023-01-01 00:00:00" through "2023-12-31 23:59:59", the same as a clean "2023". Trimming only in the check would let the space back into the query.

An entry of spaces alone is really an unset year, so it should get the existing "请选择时间" toast and not the format message; that is why the emptiness test widens to whitespace. The comment about concatenating without parsing also needs to say that the text is checked beforehand. A test should pin down "2023", "2023 ", spaces only, "23", "20235" and "abc", looking at both the toast and whether a query is made.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
@@ -133,9 +134,16 @@
                     break;
                 case "1":
                     {
-                        if (String.IsNullOrEmpty(this.entry_year.Text))
+                        if (String.IsNullOrWhiteSpace(this.entry_year.Text))
                         {
                             DependencyService.Get<IToastService>().ShowToast("请选择时间");
+                            return;
+                        }
+                        // SearchData builds the date range from this text, so it must be exactly
+                        // a four-digit year. Surrounding spaces are tolerated.
+                        if (!DateTime.TryParseExact(this.entry_year.Text.Trim(), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        {
+                            DependencyService.Get<IToastService>().ShowToast("请输入四位数的年份");
                             return;
                         }
                     }
@@ -204,10 +212,12 @@
                         listview_month_span.IsVisible = false;
                         month_timespan_header.IsVisible = false;
                         day_header.IsVisible = true;
-                        // The year text is concatenated without parsing. Entering 2023 gives
+                        // BtnSave_Clicked has already checked that the text is a four-digit year,
+                        // so only surrounding spaces are dropped here. Entering 2023 gives
                         // 2023-01-01 00:00:00 through 2023-12-31 23:59:59.
-                        this.start_time = this.entry_year.Text + "-01-01" + " 00:00:00";
-                        this.end_time = this.entry_year.Text + "-12-31" + " 23:59:59";
+                        string year = this.entry_year.Text.Trim();
+                        this.start_time = year + "-01-01" + " 00:00:00";
+                        this.end_time = year + "-12-31" + " 23:59:59";
                         InitTableDayList(this.start_time, this.end_time, this.params_in);
                     }
                     break;
